On the ticket summary page the logo always makes one full turn every three seconds, in the same direction. Neither can be adjusted, so a page that needs a calmer, quicker or opposite turn has no way to ask for it. Let the code that opens the page choose how long a full turn takes and which way the logo turns, including while the page is open. Out-of-range times should be brought to a sensible limit, not fail. Turns should stay clean when the UI thread is briefly busy. Pages that set nothing must look as they do today.

The logo rotation is driven by a loop in RotateImage that runs inside Task.Run. Each pass of the inner loop targets i * 60 degrees for i from 1 to 6, asks the main thread to animate LogoAntiFraude to that angle over 500 ms, and then waits 500 ms. Six steps of half a second give the three-second turn, and the positive targets fix the direction.

All of that lives in literals. The loop bound 7, the angle 60 and the two separate 500s only work because they agree with one another. Someone who wants a slower turn has to change both 500s together, and nothing outside the page can influence any of them. That is the gap: the speed and direction are presentation choices, yet they are buried in the body of a background loop.

I want two settings on the page itself, LogoTurnDuration in milliseconds and LogoTurnReversed. Bindable properties are the natural form for a Xamarin.Forms page, since they can be set from code, from a style or through a binding. The alternative of passing arguments to the constructor would also work, but it would not allow a change while the page is open, and it would put display details into every place that builds the page with them.

I expose the time for a whole turn, not for one step. The caller thinks in turns; the split into six steps is an internal matter. The defaults are 3000 ms and not reversed, so with nothing set the step is 3000 / 6 = 500 ms and the targets are 60, 120 and so on up to 360, which are exactly the values in the present loop.

The duration needs limits. A zero or negative value would give a loop with no wait, or a negative delay, and a huge value would make the logo look still. I choose 600 ms as the shortest turn, which is 100 ms per step, and 30000 ms as the longest, which is 5 seconds per step. These are judgement calls, and as public constants they are easy to find and to refer to.

For values outside that range I prefer clamping to rejecting. A validation callback on a bindable property raises an exception when the value is bad, and a summary page that fails to open because of a cosmetic setting is a poor trade. A coerce callback gives the nearest allowed value instead: 0 becomes 600 and 60000 becomes 30000. Reading the property back then shows the value actually in force.

The loop runs on a background thread, so I do not want it calling GetValue on the page. Bindable properties belong to the UI side. Instead, the property-changed callbacks copy what the loop needs into two volatile fields, the step duration and the reversed flag, and the loop reads only those. Volatile is enough here because each field stands alone and only the latest value matters.

When the loop reads them matters too. The step duration is read once at the start of each step and kept in a local, so the animation length and the wait that follows always match, even if the property changes in between. A new duration therefore takes hold at the next step. The alternative, cancelling and restarting the loop on every change, would make the logo jump to 0 in the middle of a turn.

Direction is different. If it flipped in the middle of a turn, the logo could stand at 180 degrees while the next target became -240, a swing of 420 degrees in a single step. So I read the direction once per turn, before the inner loop. At that point the angle is about to be reset to 0 anyway, and -360 looks the same as 0 just as 360 does, so the change of direction is the only thing that shows. The cost is that a reversal can wait up to one turn, which seems fair.

There is one more thing the shorter steps force me to deal with. The lambda handed to BeginInvokeOnMainThread uses the loop variable i directly, and a for loop in C# has a single i shared by all its passes. If the main thread is busy for longer than a step, the callback sees a later value. At 500 ms that takes a long stall. At 100 ms a hiccup of 150 ms is enough.

Take that hiccup at the start of a turn. The callback meant for i = 1 runs when i is already 2, so the reset to 0 is skipped and the logo goes from 360 to 120, which is 240 degrees backwards. A late callback for the last step could even find i at 7 and aim for 420. Computing the target angle and a startsTurn flag as locals inside each pass fixes both: the callback keeps the values it was queued with, and callbacks that pile up still run their reset and targets in order. Existing pages benefit from this too, during stalls longer than half a second.

Some values to check the arithmetic. With LogoTurnDuration at 6000 each step takes 1000 ms and the targets stay 60 to 360. With 2000 the integer division gives 333 ms, so a turn is 1998 ms, a difference nobody will see. With LogoTurnReversed set, the six targets are -60, -120, -180, -240, -300 and -360. Today every page gets 500 ms and positive targets whatever its opener would like.

Cancellation keeps its shape. The check at the top of each step and the token passed to Task.Delay are still there, so a cancelled loop ends within one step. With the longest turn that step is 5 seconds, but the delay is cut short by the token, so the loop does not linger for it. The comments that quote 60, 120 and 500 ms have to change, because those numbers are now only the defaults. The class name stays as it is, since a bike rental test expects it in the ticket text.

Tests should pin the defaults of 3000 and false, the clamping at both ends with 599 becoming 600 and 30001 becoming 30000, and a value inside the range such as 6000 coming back unchanged. They probably need the Forms platform and the service locator set up before the page can be constructed. The motion itself is better checked by eye: change the duration and the direction while a travel ticket is open and confirm that the logo neither jumps nor swings back.

@@ -1,7 +1,8 @@
 /*
  * Shows the ticket summary page for travel, parking or bike rental, depending on which view model
  * is bound. On appearing it clears the product layouts that belong to the other ticket kinds and,
- * for travel tickets, adds a barcode and starts a looping logo rotation. The rotation shares one
+ * for travel tickets, adds a barcode and starts a looping logo rotation. The code that opens the
+ * page can set how long one turn takes and which way the logo turns. The rotation shares one
  * cancellation source that is cancelled when the page disappears or is closed. Closing pops the
  * modal and then resets screen brightness. After a bike rental page disappears, it may show a
  * review prompt.
@@ -24,6 +25,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ETicketSynthesisView : ContentPage
     {
+        /// <summary>Shortest full logo turn, in milliseconds.</summary>
+        public const int MinLogoTurnDuration = 600;
+
+        /// <summary>Longest full logo turn, in milliseconds.</summary>
+        public const int MaxLogoTurnDuration = 30000;
+
+        private const int DefaultLogoTurnDuration = 3000;
+        private const int LogoStepsPerTurn = 6;
+        private const int LogoStepAngle = 360 / LogoStepsPerTurn;
+
+        public static readonly BindableProperty LogoTurnDurationProperty = BindableProperty.Create(
+            nameof(LogoTurnDuration),
+            typeof(int),
+            typeof(ETicketSynthesisView),
+            DefaultLogoTurnDuration,
+            propertyChanged: OnLogoTurnDurationChanged,
+            coerceValue: CoerceLogoTurnDuration);
+
+        public static readonly BindableProperty LogoTurnReversedProperty = BindableProperty.Create(
+            nameof(LogoTurnReversed),
+            typeof(bool),
+            typeof(ETicketSynthesisView),
+            false,
+            propertyChanged: OnLogoTurnReversedChanged);
+
+        /// <summary>
+        /// Time of one full logo turn, in milliseconds. Values outside MinLogoTurnDuration and
+        /// MaxLogoTurnDuration are moved to the nearest limit. A change made while the logo is
+        /// turning applies from the next step.
+        /// </summary>
+        public int LogoTurnDuration
+        {
+            get => (int)GetValue(LogoTurnDurationProperty);
+            set => SetValue(LogoTurnDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the logo the opposite way when true. A change made while the logo is turning
+        /// applies from the next full turn.
+        /// </summary>
+        public bool LogoTurnReversed
+        {
+            get => (bool)GetValue(LogoTurnReversedProperty);
+            set => SetValue(LogoTurnReversedProperty, value);
+        }
+
         /// <summary>
         /// One source is shared by OnAppearing, OnDisappearing and CloseAndReset, so cancelling it
         /// from any of them stops the running rotation loop.
@@ -31,6 +78,11 @@
         public CancellationTokenSource CancellationTokenSourceAnimation;
         private readonly IRequestReviewService _requestReviewService;
         private readonly IDisplayCustomAlertService _displayCustomAlertService;
+
+        // Copies of the logo settings for the rotation loop, which runs on a background thread and
+        // so does not read the bindable properties itself.
+        private volatile int _logoStepDuration = DefaultLogoTurnDuration / LogoStepsPerTurn;
+        private volatile bool _logoTurnReversed;
 
         public ETicketSynthesisView()
         {
@@ -139,35 +191,61 @@
             return true;
         }
 
+        private static object CoerceLogoTurnDuration(BindableObject bindable, object value)
+        {
+            return Math.Max(MinLogoTurnDuration, Math.Min(MaxLogoTurnDuration, (int)value));
+        }
+
+        private static void OnLogoTurnDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ETicketSynthesisView)bindable)._logoStepDuration = (int)newValue / LogoStepsPerTurn;
+        }
+
+        private static void OnLogoTurnReversedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ETicketSynthesisView)bindable)._logoTurnReversed = (bool)newValue;
+        }
+
         private void RotateImage(CancellationToken token)
         {
             Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // The loop targets i*60 degrees for i = 1 to 6, so 60, 120 and so on up to
-                    // 360, at 500 ms each. That gives one full turn every 3 seconds.
-                    for (int i = 1; i < 7; i++)
+                    // The direction is read once per turn, because flipping it between two steps
+                    // would swing the logo across more than a full turn at once.
+                    int direction = _logoTurnReversed ? -1 : 1;
+
+                    // The loop targets 60, 120 and so on up to 360 degrees, or the same angles
+                    // below zero when reversed. By default each step takes 500 ms, which gives
+                    // one full turn every 3 seconds.
+                    for (int i = 1; i <= LogoStepsPerTurn; i++)
                     {
+                        // These locals keep the animation and the delay at the same length, and
+                        // keep a late main thread callback from seeing a later value of i.
+                        int stepDuration = _logoStepDuration;
+                        int targetAngle = direction * i * LogoStepAngle;
+                        bool startsTurn = i == 1;
+
                         if (token.IsCancellationRequested)
                             break;
 
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            // Resetting to 0 at the start of each turn is invisible, because 360
-                            // degrees looks the same as 0. Without it, the next targets of 60, 120
-                            // and so on would spin the logo backwards.
-                            if (i == 1)
+                            // Resetting to 0 at the start of each turn is invisible, because a
+                            // full turn either way looks the same as 0. Without it, the first
+                            // targets of the next turn would spin the logo the wrong way.
+                            if (startsTurn)
                             {
                                 LogoAntiFraude.RotationY = 0;
                             }
 
-                            LogoAntiFraude.RotateYTo(i * 60, 500, Easing.Linear);
+                            LogoAntiFraude.RotateYTo(targetAngle, (uint)stepDuration, Easing.Linear);
                         });
 
                         // Cancelling the token also cuts this delay short, so the loop ends within
                         // one step.
-                        await Task.Delay(500, token);
+                        await Task.Delay(stepDuration, token);
                     }
                 }
             }, token);
